A handler of the conversion finished event that reads the exception details of a failed export can receive the inner SDK's own exception type, while errors thrown by these properties arrive as the bridge type. Let handlers also obtain the failure in bridge form, without altering what the existing exception details return.

ExceptionDetails returns whatever exception object the wrapped args hold. Its catch translates a Lantedor.Sdk.SdkException into Lantedor.Sdk.Bridge.SdkException only when reading the property throws; an exception that is merely stored there passes through untouched. Bridge code that tests the stored failure against the bridge exception type therefore misses it, and has to know the inner SDK type to recognise it. Result has no such gap, because it goes through ToBridge.

The shortest route would be to convert inside ExceptionDetails itself, but the comment there says plainly that the object is not rewrapped, and handlers may already test for the inner type or compare references. G64ToAsfConverter raises its finished event with these args, so a silent change of type would reach its subscribers. I prefer a second read-only property, BridgeExceptionDetails, beside the existing one, and a mention of it in that comment so a reader finds the converted form. It uses the same bridge constructor that the catch blocks already call, and keeps the same translation for an exception thrown during the read.

If the wrapped args hold a Lantedor.Sdk.SdkException, ExceptionDetails gives that very object today and still does, while BridgeExceptionDetails gives a new Lantedor.Sdk.Bridge.SdkException built from it. If they hold an InvalidOperationException, both properties give the same InvalidOperationException. When there is no exception, the type test yields null and the new property returns null as well, so a handler can still use a null check to see whether there are details.

Only the outermost exception is converted: an SDK exception nested inside another type stays where it is, since rebuilding a foreign exception would lose its identity. Each read that finds an SDK exception builds a fresh wrapper, so callers should not rely on reference equality between two such reads. A test should pin down the three cases of SDK exception, other exception and null, and check that ExceptionDetails still returns the original object in each. How much of the message and inner exception the bridge constructor carries over still has to be checked there.

@@ -31,9 +31,30 @@
 				try
 				{
 					// The exception object is returned as the wrapped args hold it and is not
-					// rewrapped. The catch below covers only exceptions thrown while reading the
-					// property.
+					// rewrapped; BridgeExceptionDetails gives the converted form. The catch below
+					// covers only exceptions thrown while reading the property.
 					return this.ConversionFinishedEventArgsInstance.ExceptionDetails;
+				}
+				catch (Lantedor.Sdk.SdkException ex)
+				{
+					throw new Lantedor.Sdk.Bridge.SdkException(ex);
+				}
+            }
+        }
+        
+        /// <summary>
+        /// The exception details, with an SDK exception converted to the bridge type on each read.
+        /// Any other exception, or null, is returned as the wrapped args hold it.
+        /// </summary>
+        public System.Exception BridgeExceptionDetails
+        {
+            get // Property getter
+            {
+				try
+				{
+					System.Exception details = this.ConversionFinishedEventArgsInstance.ExceptionDetails;
+					Lantedor.Sdk.SdkException sdkException = details as Lantedor.Sdk.SdkException;
+					return sdkException != null ? new Lantedor.Sdk.Bridge.SdkException(sdkException) : details;
 				}
 				catch (Lantedor.Sdk.SdkException ex)
 				{
